When a player receives several rewards at once, each record becomes its own bonus, so the same item granted three times comes out as three separate entries with small quantities. Callers need a way to get a combined list, from goods, rewards, presents or bonuses they already hold, with one entry per distinct reward, summed quantities and first-appearance order. Promotion totals must stay right, player and card experience must not be mixed, and cards with different card parameters must stay separate. Creating a single bonus must behave exactly as it does today.

The factory works strictly one record at a time. The present overload passes the type, the id, the quantity and the card parameters to the general Create and hands back a single bonus. Nothing there looks at more than one record, so a caller with a batch gets as many bonuses as it had records, and any combining has to happen outside.

Combining outside is awkward because the rules for what counts as the same reward live in these classes. A caller would have to know that a promotion's stored quantity is already multiplied by the master's coin, that both home bonuses record Promotion as their type, and that a bonus without a master is told apart only by its name. That knowledge belongs next to the constructors that create those facts.

The recorded type is the first trap. BonusHomeBackground, BonusHomeMemberPicture, BonusNoMaster and BonusPromotion all pass Type.Promotion to the base constructor. If I group on type and id, home background 3 and promotion 3 collapse into one entry. I could correct the recorded types, but other code may branch on them, and that is a separate decision. Comparing the concrete class together with the id gives the right answer and leaves the recorded types alone.

The second trap is the promotion constructor. It stores quantity times master.coin. Take promotion 7 with a coin value of 50, granted once with quantity 2 and once with quantity 1. Today that gives two bonuses holding 100 and 50. The combined entry must hold 150. If I build it by passing the summed 150 through the public constructor, it is multiplied again and becomes 7500. So a merged bonus needs a construction path that takes a finished quantity.

That leads me to a protected constructor on BonusBase that copies type, id, master and card parameters from an existing bonus and replaces only the quantity. Each subclass gets a private constructor that forwards to it. This also avoids a second master lookup: the item, card and home constructors all search for their master in the base call, and a merged bonus can simply keep the record already found.

An alternative is to group the raw records first and call Create once per group with the summed quantity. For a promotion that works out, since the multiplication distributes over the sum. But it needs a grouping key for raw records, and it does nothing for bonuses that already exist or that come from different record kinds. Merging finished bonuses covers a mix of goods and presents with the same rule, and the three record overloads become thin wrappers around it.

I also do not want to alter BonusParams so that its quantity can be increased in place. Its fields are readonly and the bonus exposes them publicly through param, so a caller holding a bonus can reasonably expect its quantity to stay put. Returning a new bonus from a merge keeps the inputs as they were, at the price of a small allocation for each duplicate, which is acceptable for a batch of rewards.

For the contract I use a small separate interface, IMergeableBonus, with a question and an action: can these two be merged, and give me the merged result. I keep it off IBonus, because that interface may have other implementers which would then stop compiling. For the same reason I do not put an abstract member on BonusBase. A class that derives from it without taking on the interface still compiles, and the merge simply passes it through as its own entry.

Cards need more than an id. Two copies of card 10, one with level 1 and the other with level 20, are different rewards, so BonusCard compares all nine card parameter values as well. Reference comparison is useless here, because every Create call builds a fresh BonusCardParams. If both sides have no parameters they match; if only one side has them they do not. A card without parameters and a card whose parameters are all zero therefore stay apart, even though they may well lead to the same user card. I prefer that caution to guessing at equivalent values.

For the two kinds of experience, BonusNoMaster has to compare its name too. Player experience and card experience with the same id share a class, a recorded type and a null master, so without the name they would be added together. I keep the id in the comparison as well: Params exposes it, and merging two different ids would silently drop one of them.

The merge itself walks the sequence once and, for each bonus, searches the result list for an entry it can join. Suppose the input is item 5 with quantity 3, then a card, then item 5 with quantity 2. Creating them one by one gives three bonuses with the item at 3 and at 2. The merged list has two entries: item 5 with quantity 5 in the first position, then the card. The search is quadratic in the worst case, but reward batches are probably small, and a list keeps the order obvious where a dictionary would need hash codes for the card parameters.

Null entries need a decision. Create returns null for an unknown reward type, so a batch can contain nulls, and I leave them out of the merged list; a null has no quantity to show and would only make every consumer check for it. A promotion whose master is missing still fails in its constructor, since master.coin is read there, so creating a merged list from such a record fails just as creating it alone does. Calling the merge action directly on two different rewards throws an ArgumentException, because a silently wrong total would be worse.

Existing callers keep their path. GachaResult and PresentBoxService both take a single bonus from Factory.Create and convert it with As<BonusCard>(), and neither the public constructors nor that conversion changes. One thing to be clear about is that a merged card carries the summed quantity while ToUserCard still builds a single card, so I say this in the comment on the card merge. Code that wants one user card per copy should keep creating bonuses individually.

Tests should pin down the cases where a simple key goes wrong: promotion totals of 100 and 50 becoming 150, a home background and a promotion with equal ids staying separate, player and card experience with equal ids staying separate, and cards that differ in just one voice value staying separate while identical ones combine. Beyond those, I want checks for first-appearance order, for a null in the input being left out, for an empty input giving an empty list, and for the input bonuses keeping their own quantities after a merge.

@@ -5,9 +5,12 @@
  * and each subclass looks up its master record in its constructor. The Factory overloads adapt
  * Goods, Reward and Present records by passing them through BonusCardParams.Create. BonusCard can
  * also build a user card whose experience and skill experience are summed from growth tables. When
- * a master lookup finds nothing, GetName logs an error and returns an empty string.
+ * a master lookup finds nothing, GetName logs an error and returns an empty string. Bonuses for
+ * the same reward can be merged into one with the summed quantity: each subclass decides what
+ * counts as the same reward, and Factory merges whole lists of bonuses or records.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
@@ -67,6 +70,24 @@
             this.interludeVoice3 = interludeVoice3;
             this.interludeVoice4 = interludeVoice4;
             this.interludeVoice5 = interludeVoice5;
+        }
+
+        /// <summary>
+        /// Compares every value, because each Create call builds a new instance even for equal
+        /// records.
+        /// </summary>
+        public bool HasSameValues(BonusCardParams other)
+        {
+            return other != null
+                && this.level == other.level
+                && this.activeSkillLevel == other.activeSkillLevel
+                && this.limibreakRank == other.limibreakRank
+                && this.propertyId == other.propertyId
+                && this.interludeVoice1 == other.interludeVoice1
+                && this.interludeVoice2 == other.interludeVoice2
+                && this.interludeVoice3 == other.interludeVoice3
+                && this.interludeVoice4 == other.interludeVoice4
+                && this.interludeVoice5 == other.interludeVoice5;
         }
 
         /// <summary>
@@ -137,6 +158,19 @@
     }
 
 
+    /// <summary>
+    /// A bonus that can be combined with another bonus for the same reward.
+    /// </summary>
+    public interface IMergeableBonus
+    {
+        bool CanMerge(IBonus other);
+
+        /// <summary>
+        /// Returns a new bonus holding the summed quantity. Neither source bonus is changed.
+        /// </summary>
+        IBonus Merge(IBonus other);
+    }
+
     public abstract class BonusBase<TMaster> : IBonus where TMaster : class
     {
         public readonly BonusParams<TMaster> param;
@@ -144,6 +178,21 @@
         public BonusBase(Type type, long id, long quantity, TMaster master, BonusCardParams cardParams = null)
         {
             this.param = new BonusParams<TMaster>(type, id, quantity, master, cardParams);
+        }
+
+        /// <summary>
+        /// Copies everything but the quantity, which is stored exactly as given. The master is
+        /// reused, so no lookup is repeated.
+        /// </summary>
+        protected BonusBase(BonusBase<TMaster> source, long quantity)
+        {
+            this.param = new BonusParams<TMaster>(
+                source.param.type,
+                source.param.id,
+                quantity,
+                source.param.master,
+                source.param.cardParams
+            );
         }
 
         public IBonusParams Params { get { return this.param; } }
@@ -160,9 +209,35 @@
         {
             return this as T;
         }
-    }
-
-    public class BonusCard : BonusBase<Quanonia.Card>
+
+        /// <summary>
+        /// Compares the concrete class and the id. The recorded type is not enough, because
+        /// several kinds of bonus record Promotion.
+        /// </summary>
+        public virtual bool CanMerge(IBonus other)
+        {
+            var bonus = other as BonusBase<TMaster>;
+            return bonus != null
+                && bonus.GetType() == this.GetType()
+                && bonus.param.id == this.param.id;
+        }
+
+        /// <summary>
+        /// Adds the stored quantities of two bonuses for the same reward, and throws when the
+        /// rewards differ.
+        /// </summary>
+        protected long SumQuantity(IBonus other)
+        {
+            if (!this.CanMerge(other))
+            {
+                throw new ArgumentException("bonus is not for the same reward", "other");
+            }
+
+            return this.param.quantity + ((BonusBase<TMaster>)other).param.quantity;
+        }
+    }
+
+    public class BonusCard : BonusBase<Quanonia.Card>, IMergeableBonus
     {
         /// <summary>
         /// The card master is looked up once at construction and reused by GetName, ToIcon and
@@ -170,6 +245,39 @@
         /// </summary>
         public BonusCard(long id, long quantity, BonusCardParams cardParams) : base(Type.Card, id, quantity, MasterUtil.GetCardMaster(id), cardParams)
         {
+        }
+
+        private BonusCard(BonusCard source, long quantity) : base(source, quantity)
+        {
+        }
+
+        /// <summary>
+        /// Cards with the same id are still different rewards when their card parameters differ,
+        /// or when only one of them has card parameters.
+        /// </summary>
+        public override bool CanMerge(IBonus other)
+        {
+            if (!base.CanMerge(other))
+            {
+                return false;
+            }
+
+            var cardParams = this.param.cardParams;
+            var otherParams = ((BonusCard)other).param.cardParams;
+            if (cardParams == null)
+            {
+                return otherParams == null;
+            }
+
+            return cardParams.HasSameValues(otherParams);
+        }
+
+        /// <summary>
+        /// Only the quantity grows. ToUserCard still builds a single card from the merged bonus.
+        /// </summary>
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusCard(this, this.SumQuantity(other));
         }
 
         public override string GetName()
@@ -284,7 +392,7 @@
         }
     }
 
-    public class BonusHomeBackground : BonusBase<Quanonia.HomeBackground>
+    public class BonusHomeBackground : BonusBase<Quanonia.HomeBackground>, IMergeableBonus
     {
         /// <summary>
         /// The master is found by a linear search over the cached list and is null when no id
@@ -294,6 +402,15 @@
         {
         }
 
+        private BonusHomeBackground(BonusHomeBackground source, long quantity) : base(source, quantity)
+        {
+        }
+
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusHomeBackground(this, this.SumQuantity(other));
+        }
+
         public override string GetName()
         {
             var master = this.GetMaster();
@@ -317,13 +434,22 @@
         }
     }
 
-    public class BonusHomeMemberPicture : BonusBase<Quanonia.HomeMemberPicture>
+    public class BonusHomeMemberPicture : BonusBase<Quanonia.HomeMemberPicture>, IMergeableBonus
     {
         /// <summary>
         /// Same lookup as the home background bonus, with Promotion again recorded as the type.
         /// </summary>
         public BonusHomeMemberPicture(long id, long quantity) : base(Type.Promotion, id, quantity, MasterCacher.Instance.GetMaster<Quanonia.HomeMemberPicture>().FirstOrDefault(m => m.id == id))
         {
+        }
+
+        private BonusHomeMemberPicture(BonusHomeMemberPicture source, long quantity) : base(source, quantity)
+        {
+        }
+
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusHomeMemberPicture(this, this.SumQuantity(other));
         }
 
         public override string GetName()
@@ -349,10 +475,19 @@
         }
     }
 
-    public class BonusItem : BonusBase<Quanonia.Item>
+    public class BonusItem : BonusBase<Quanonia.Item>, IMergeableBonus
     {
         public BonusItem(long id, long quantity) : base(Type.Item, id, quantity, MasterUtil.GetItemFromId(id))
         {
+        }
+
+        private BonusItem(BonusItem source, long quantity) : base(source, quantity)
+        {
+        }
+
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusItem(this, this.SumQuantity(other));
         }
 
         public override string GetName()
@@ -380,7 +515,7 @@
         }
     }
 
-    public class BonusNoMaster : BonusBase<NoMaster>
+    public class BonusNoMaster : BonusBase<NoMaster>, IMergeableBonus
     {
         public readonly string name;
 
@@ -393,6 +528,25 @@
             this.name = name;
         }
 
+        private BonusNoMaster(BonusNoMaster source, long quantity) : base(source, quantity)
+        {
+            this.name = source.name;
+        }
+
+        /// <summary>
+        /// Player experience and card experience share this class, so only the name tells them
+        /// apart.
+        /// </summary>
+        public override bool CanMerge(IBonus other)
+        {
+            return base.CanMerge(other) && ((BonusNoMaster)other).name == this.name;
+        }
+
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusNoMaster(this, this.SumQuantity(other));
+        }
+
         public override string GetName()
         {
             return this.name;
@@ -409,7 +563,7 @@
         }
     }
 
-    public class BonusPromotion : BonusBase<Quanonia.Promotion>
+    public class BonusPromotion : BonusBase<Quanonia.Promotion>, IMergeableBonus
     {
         /// <summary>
         /// The stored quantity is multiplied by the master's coin value; for example, quantity 2
@@ -418,6 +572,18 @@
         /// </summary>
         public BonusPromotion(long id, long quantity, Quanonia.Promotion master) : base(Type.Promotion, id, quantity * master.coin, master)
         {
+        }
+
+        /// <summary>
+        /// Takes a quantity that already includes the coin value, so it is not multiplied again.
+        /// </summary>
+        private BonusPromotion(BonusPromotion source, long quantity) : base(source, quantity)
+        {
+        }
+
+        public IBonus Merge(IBonus other)
+        {
+            return new BonusPromotion(this, this.SumQuantity(other));
         }
 
         public override string GetName()
@@ -473,5 +639,51 @@
         {
             return Create(present.reward_type, present.reward_id, present.quantity, BonusCardParams.Create(present));
         }
+
+        public static List<IBonus> CreateMerged(IEnumerable<Proto.Goods> goodsList)
+        {
+            return Merge(goodsList.Select(goods => Create(goods)));
+        }
+
+        public static List<IBonus> CreateMerged(IEnumerable<Quanonia.Reward> rewards)
+        {
+            return Merge(rewards.Select(reward => Create(reward)));
+        }
+
+        public static List<IBonus> CreateMerged(IEnumerable<Pmisc.Present> presents)
+        {
+            return Merge(presents.Select(present => Create(present)));
+        }
+
+        /// <summary>
+        /// Returns one bonus per distinct reward with the quantities summed, in the order in which
+        /// each reward first appears. The given bonuses are not changed.
+        /// </summary>
+        public static List<IBonus> Merge(IEnumerable<IBonus> bonuses)
+        {
+            var merged = new List<IBonus>();
+            foreach (var bonus in bonuses)
+            {
+                // Create returns null for an unknown reward type, so such entries are left out.
+                if (bonus == null)
+                {
+                    continue;
+                }
+
+                // A bonus that does not support merging always keeps its own entry.
+                var mergeable = bonus as IMergeableBonus;
+                var index = mergeable != null ? merged.FindIndex(m => mergeable.CanMerge(m)) : -1;
+                if (index < 0)
+                {
+                    merged.Add(bonus);
+                }
+                else
+                {
+                    merged[index] = mergeable.Merge(merged[index]);
+                }
+            }
+
+            return merged;
+        }
     }
 }
